Every space-battle level plays exactly the same. The builder is told the level's index, but it uses it only for the level number, the next level to load and the "Entering Station Defense" text. The lane, its objects and the goal are identical from SpaceBattle01 to SpaceBattle10, so the later levels are no harder or longer than the first. Later levels should be longer runs. Every few levels should add another pass through the set of scripted objects before the goal, and the early levels should stay as they are now.

Today `SpaceBattle(int index)` sets up the MCP, the sounds, the ship, the wreck and the camera. It then calls `FlightPath()` with no arguments and puts `PlayerSBGoal` at `new Vector3(0f, 0f, GoalZ)`, with `GoalZ` fixed at 40. `FlightPath` places one of each scripted object at hard-coded lane positions: the large asteroid at z 6, the small one at 10, the gem at 12, the star at 14, the cube at 18, the pyramid at 22, the mine at 26, the drone at 30 and the patrol mine at 34 with its corners at 32 and 36. Nothing in that path depends on `index`, so the ten registered scenes differ only in their text and in which scene loads next.

The smallest way to make later levels harder that still respects the file's own rules is to repeat the whole set of objects further down the lane. The alternative the code suggests is squeezing the objects closer together. The comment on `FlightPath` says the objects stand two seconds of flight apart because the shield a hit raises lasts 1.5 s. Tighter spacing would let a second hit land while the shield is still up, which breaks that design. Repeating a full round keeps every gap intact.

I call one pass through the objects a round. `FlightPath` takes a `start` distance and adds it to every z it places. That covers the `Placed` calls and the patrol mine's corner points, which are absolute positions made with a null parent. The star's quad and the pyramid's pieces are placed from their owner's `transform.position`, and the drone's nose point and model hang off the drone, so all of those follow without change.

A round is 32 units long, held in a new `RoundLength`. The last object of a round, the patrol mine, stands at start + 34, and the next round's large asteroid stands at start + 32 + 6 = start + 38. That leaves a 4-unit gap between rounds, the same two-second step as inside a round. The patrol square of round r reaches start + 36, so it never overlaps the next round's first asteroid.

The goal moves with the rounds. `GoalZ` keeps its meaning as the goal of a one-round level, and the goal stands at `GoalZ + (rounds - 1) * RoundLength`. With one round that is exactly 40 as today. With four rounds it is 40 + 96 = 136, six units past the last patrol mine at 34 + 96 = 130, the same margin the first level has.

The round count comes from the index. The file's header says scene indices 10, 12, … 28 are SpaceBattle01 to SpaceBattle10, and the registration loop steps by two from `SceneFlow.FirstLevelIndex`. So the level number is `(index - SceneFlow.FirstLevelIndex) / 2 + 1`, and a round is added every `LevelsPerRound` = 3 levels: rounds = 1 + (level − 1) / 3. Levels 01–03 get one round, 04–06 two, 07–09 three, and 10 gets four. I keep this in a small `RoundsForIndex` helper next to the constants so the mapping is stated in one place with its comment. I do not parse the "01" suffix out of the scene name. That string is only used for display today, and integer arithmetic on the index is the same rule the registration loop already uses.

Take index 10, which is SpaceBattle01. Today: one set of objects from z 6 to 34, goal at 40. After: `RoundsForIndex(10)` gives 1, `FlightPath(0)` places everything at the same positions, and the goal is at 40 + 0 = 40, so the first three levels do not change at all. Take index 22, which is SpaceBattle07. Today it is the same 6-to-34 lane with the goal at 40. After: level number 7, rounds 1 + 6 / 3 = 3, so `FlightPath` runs with starts 0, 32 and 64. The objects run from z 6 to z 98 and the goal is at 40 + 64 = 104.

There are some edge cases. Duplicate names now occur, such as several "CircDefenseDronePreFab" objects and several "TileTransform01" points. Each patrol mine gets its own corners through its own fields, so those duplicates do not matter to it. The things the builder's comment says are found by name, the sound player and the music player, are still created once per scene. The MCP probably gathers the scripted objects by their "Enemy" and "Bonus" tags for its set-up, so more tagged objects should simply be more of the same. That still has to be checked against the MCP, as does whether anything there assumes the lane ends near 40 rather than reading the goal's position. The camera's waypoints sit behind the start and it follows the ship afterwards, so a longer lane does not affect its intro. The callers only call `Scenes.RegisterAll()` and the partial `RegisterSpaceBattles()`, whose signature and registered scene names stay the same.

Two comments have to change because they would become false. The header says one builder "makes a short level", and the `FlightPath` comment describes a single fixed set. I also add a comment on the constants explaining how `GoalZ`, `RoundLength` and `LevelsPerRound` fit together.

A test should build each registered level and pin down the counts and positions. It should check that there are 1, 1, 1, 2, 2, 2, 3, 3, 3, 4 large asteroids for SpaceBattle01 through 10. It should check that `PlayerSBGoal` sits at z 40, 72, 104 and 136 for the one- to four-round levels. It should check that the gap between any two consecutive objects on the lane centre never drops below 4. Finally, it should confirm that SpaceBattle01's object positions are unchanged.

@@ -1,15 +1,28 @@
 // The start, doing the engine's part: the space-battle scenes (SpaceBattle01..10, scene indices 10,
-// 12, .. 28) and YouDied. One builder, told the level's index, makes a short level: the ship starts
-// at the origin and flies along +Z in the y = 0 plane (the plane the drones' missiles keep to), the
-// scripted objects stand in its lane one after another, a bonus gem off to the side, the goal at
-// the end. The camera flies in from high behind the ship and then follows it.
+// 12, .. 28) and YouDied. One builder, told the level's index, makes a level of one or more rounds:
+// the ship starts at the origin and flies along +Z in the y = 0 plane (the plane the drones' missiles
+// keep to), each round stands the scripted objects in its lane one after another, a bonus gem off to
+// the side, and the goal stands at the end of the last round. Later levels hold more rounds. The
+// camera flies in from high behind the ship and then follows it.
 using UnityEngine;
 
 namespace AgentDestruct.Host
 {
     static partial class Scenes
     {
+        // The goal of a one-round level; each further round pushes it RoundLength further down the
+        // lane, and every LevelsPerRound levels add one more round.
         const float GoalZ = 40f;
+        const float RoundLength = 32f;
+        const int LevelsPerRound = 3;
+
+        // How many rounds of objects the level at a scene index holds: 1 for SpaceBattle01..03,
+        // 2 for 04..06, 3 for 07..09, 4 for 10.
+        static int RoundsForIndex(int index)
+        {
+            int levelNumber = (index - SceneFlow.FirstLevelIndex) / 2 + 1;
+            return 1 + (levelNumber - 1) / LevelsPerRound;
+        }
 
         static partial void RegisterSpaceBattles()
         {
@@ -85,24 +98,30 @@
             mcp.SBCameraBlackFade = FadePlane<SBCameraBlackFade>(cam);
             mcp.SkyBoxScript = Make<SkyBoxScript>("SkyBox", cam.transform);
 
-            FlightPath();
-            Art.Box("PlayerSBGoal", new Vector3(0f, 0f, GoalZ), new Vector3(8f, 4f, 1f), true).AddComponent<PlayerSBGoalScript>();
+            int rounds = RoundsForIndex(index);
+            for (int round = 0; round < rounds; round++)
+            {
+                FlightPath(round * RoundLength);
+            }
+            float goalZ = GoalZ + (rounds - 1) * RoundLength;
+            Art.Box("PlayerSBGoal", new Vector3(0f, 0f, goalZ), new Vector3(8f, 4f, 1f), true).AddComponent<PlayerSBGoalScript>();
         }
 
-        // One of each scripted space-battle object, in the ship's lane two seconds of flight apart
-        // (the shield a hit raises lasts 1.5 s), the bonus gem off to the right.
-        static void FlightPath()
+        // One round, starting start along the lane: one of each scripted space-battle object, in the
+        // ship's lane two seconds of flight apart (the shield a hit raises lasts 1.5 s), the bonus gem
+        // off to the right. A round takes RoundLength, so the next round's first object keeps the gap.
+        static void FlightPath(float start)
         {
-            Placed<AsteroidLargeScript>("AsteroidLarge", 0f, 6f, "Enemy").StartRotationEnabled = true;
-            Placed<AsteroidSmallScript>("AsteroidSmall", 0f, 10f, "Enemy");
-            Placed<BonusDiamondScript>("BonusDiamond", 2.5f, 12f, "Bonus");
+            Placed<AsteroidLargeScript>("AsteroidLarge", 0f, start + 6f, "Enemy").StartRotationEnabled = true;
+            Placed<AsteroidSmallScript>("AsteroidSmall", 0f, start + 10f, "Enemy");
+            Placed<BonusDiamondScript>("BonusDiamond", 2.5f, start + 12f, "Bonus");
 
-            var star = Placed<StarObjectScript>("StarObject", 0f, 14f, "Enemy");
+            var star = Placed<StarObjectScript>("StarObject", 0f, start + 14f, "Enemy");
             star.StarObjectObject = Art.Quad("StarObjectObject", star.transform.position, star.transform);
 
-            Placed<MysteryCubeScript>("MysteryCube", 0f, 18f, "Enemy");
+            Placed<MysteryCubeScript>("MysteryCube", 0f, start + 18f, "Enemy");
 
-            var pyramid = Placed<PyramidScript>("Pyramid", 0f, 22f, "Enemy");
+            var pyramid = Placed<PyramidScript>("Pyramid", 0f, start + 22f, "Enemy");
             string[] pieces = { "PyrTop", "PyrMid", "PyrBot" };
             for (int i = 0; i < 3; i++)
             {
@@ -112,14 +131,14 @@
             }
 
             // The mine pushes itself at the ship once it comes near, with a sound.
-            var mine = Placed<SpaceMineScript>("SpaceMine", 0f, 26f, "Enemy");
+            var mine = Placed<SpaceMineScript>("SpaceMine", 0f, start + 26f, "Enemy");
             mine.gameObject.AddComponent<Rigidbody>().useGravity = false;
             var ping = mine.gameObject.AddComponent<AudioSource>();
             ping.playOnAwake = false;
             ping.clip = Art.Silence("MineDetects", 1f);
 
             // The drone turns to the ship and fires from its nose, which it points back down the lane.
-            var drone = Placed<CircDefenseDroneScript>("CircDefenseDronePreFab", 0f, 30f, "Enemy");
+            var drone = Placed<CircDefenseDroneScript>("CircDefenseDronePreFab", 0f, start + 30f, "Enemy");
             drone.transform.rotation = Quaternion.Euler(0f, 180f, 0f);
             var droneBody = drone.gameObject.AddComponent<Rigidbody>();
             droneBody.useGravity = false;
@@ -128,10 +147,10 @@
             drone.ActualModelObject = Art.Quad("ActualModelObject", drone.transform.position, drone.transform);
 
             // The patrolling mine goes round a square across the lane.
-            var patrol = Placed<SpaceMinePatrolScript>("SpaceMinePatrol", 0f, 34f, "Enemy");
+            var patrol = Placed<SpaceMinePatrolScript>("SpaceMinePatrol", 0f, start + 34f, "Enemy");
             for (int i = 1; i <= 4; i++)
             {
-                var corner = new Vector3(i == 1 || i == 4 ? -2f : 2f, 0f, i <= 2 ? 32f : 36f);
+                var corner = new Vector3(i == 1 || i == 4 ? -2f : 2f, 0f, start + (i <= 2 ? 32f : 36f));
                 typeof(SpaceMinePatrolScript).GetField("TileTransform0" + i).SetValue(patrol, Point("TileTransform0" + i, null, corner).gameObject);
             }
         }
